Whole-number power levels converted between dBm and another unit lose their fraction instead of going to the nearest value, so a reference level can read one unit off and drift when converted back. Both directions should give the nearest whole level, with halves going away from zero.

Both integer conversions, ConvertToScaleUnits from dBm and ConvertFromScaleUnits back to dBm, end in a plain (int) cast on the converted value. That cast drops the fraction and moves toward zero, as the comments there say: -46.8 becomes -46 and 12.9 becomes 12. Both results are nearly a whole unit away from the true level, although a much closer integer exists.

The error matters most when the two methods are used as a pair. One device class returns its reference level through ConvertToScaleUnits, and another passes the incoming value through ConvertFromScaleUnits. The conversion library probably uses the usual 50 ohm offset of about 106.99 between dBm and dBuV, which I still have to check. With that offset, 10 dBm converts to 116.99 and is cut to 116, and converting 116 back gives 9.01, which is cut to 9. With rounding, 10 dBm gives 117, and 117 converts to 10.01 and returns to 10.

I round in both methods, because changing only one would leave the other still throwing away up to a full unit. Using floor instead would make the direction consistent for negative levels, but 116.99 would still become 116. Math.Round defaults to sending halves to the even neighbour, so I ask for MidpointRounding.AwayFromZero. Levels of equal size and opposite sign then round symmetrically. The signatures and the int results stay, so callers compile as before, but some levels they read will move by one unit. The comments describing truncation have to change too.

A test should pin each direction separately with a fractional result on both sides of zero, such as -46.8 giving -47 and 12.9 giving 13. It should also check that whole dBm levels survive a trip through each unit and back. That holds as long as the unit offset lies less than half a unit from a whole number. A conversion that already lands on a whole number gives the same result as today.

@@ -704,9 +704,13 @@
         /// <returns>The <see cref="Int32"/></returns>
         internal int ConvertToScaleUnits(PowerUnitType unit, int level)
         {
-            // Converts a level given in dBm into the chosen unit. The cast truncates toward zero,
-            // so a converted -46.8 becomes -46 and 12.9 becomes 12.
-            return (int)ConvertPower.FromdBmTo(ConvertToNewUnitType(unit), level);
+            // Converts a level given in dBm into the chosen unit. The result is rounded to the
+            // nearest whole unit, halves away from zero, so a converted -46.8 becomes -47 and 12.9
+            // becomes 13. Dropping the fraction instead could leave the level one unit off after a
+            // trip through ConvertFromScaleUnits.
+            double converted = ConvertPower.FromdBmTo(ConvertToNewUnitType(unit), level);
+
+            return (int)Math.Round(converted, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -731,8 +735,11 @@
         internal int ConvertFromScaleUnits(PowerUnitType unit, int level)
         {
             // Works in the reverse direction: the level is in the chosen unit and the result is in
-            // dBm. The cast again truncates toward zero.
-            return (int)ConvertPower.ToDecibelMeters(ConvertToNewUnitType(unit), level);
+            // dBm. It is rounded the same way as in ConvertToScaleUnits, so the two methods stay
+            // consistent with each other.
+            double converted = ConvertPower.ToDecibelMeters(ConvertToNewUnitType(unit), level);
+
+            return (int)Math.Round(converted, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
